Looking up a label is fragile once something goes wrong. If the fetch fails, the page still rebuilds the model tabs and part image from whatever data the view model held before, and the failure itself is silently lost. If anything throws along the way, such as loading the part image, the wait form stays on screen and the page stays marked busy, so every later scan is ignored until the page is recreated. A failed lookup should close the wait form, tell the user the label could not be loaded, and leave the page ready for the next scan.

Showing and hiding the model tabs should also depend on whether those tabs are actually present, not on how many pages the parent happens to hold.

Today `GetData` sets `IsBusy`, normalises the ID through `TkBar.GetLabel`, shows the wait form, loads the "LabelStatus" list box, and then chains the real work onto `_viewModel.ExecuteGetItemsCommand(labelid)` with `ContinueWith` on the UI scheduler, unwrapped so the outer await waits for the async lambda. The lambda adds or removes the two model pages on the parent `FrmLabel`, loads the part image from `LabelBase.S4`, and finally calls `AppData.CloseWaitForm`. Only after all of that does `IsBusy` go back to false.

There are three separate weaknesses here. The first is that `ContinueWith` with no options runs the continuation whether the antecedent completed, faulted or was cancelled. The lambda never looks at its `Task a` parameter, so a failed fetch is never observed. The page is then rebuilt from whatever `ModelBase` and `LabelBase` held from the previous label, which can show model tabs and a part image that belong to a different label than the one just scanned.

The second is that nothing runs in a `finally`. If the lambda throws, for example because `ModelBase` is null or `LoadPartImage` fails, the `CloseWaitForm` call at its end is skipped, the exception surfaces through `Unwrap`, and the `IsBusy = false` line after the await is never reached. The same happens when `GetListBox` throws right after the wait form appears. From then on every call returns immediately at `if (IsBusy) return;`, so the page silently stops reacting to scans. Because `LabelID_Completed` is `async void`, the exception also escapes into the UI thread with nothing catching it. Callers in the parent page also await `GetData` directly, and they probably do not handle exceptions either.

The third is the page bookkeeping. It decides whether the model pages are present by counting: fewer than three children means "add both", more than two means "remove both". That only holds if the parent has at most one fixed page besides the base page. If the parent ever holds more fixed pages, the counts stop lining up and the tabs either never appear or the wrong check fires. Asking the parent whether `parent.model` and `parent.modelhist` are actually in `Children` states the intent directly and does not depend on the other pages.

I am restructuring the method instead of patching the lambda. The `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext()).Unwrap()` construction does by hand what a plain `await` already does in an async method called on the UI thread: it resumes on the captured context. Awaiting `ExecuteGetItemsCommand` directly gives the same thread affinity for the `Children` and image updates, and it makes a fault surface as an ordinary exception. That in turn makes ordinary `try`/`catch`/`finally` usable. A check of `a.IsFaulted` inside the lambda would also be possible, but it would leave the hand-rolled continuation and still not cover `GetListBox` or the image load.

The new shape is a thin `GetData` that keeps its public signature, because the parent page calls it by that name, and wraps its body in `try`/`finally` so `IsBusy` is always cleared. The loading work moves into a private `LoadLabel`. It shows the wait form, then inside a `try` loads the list box, awaits the fetch, synchronises the model pages and loads the image, keeping the existing null checks on `LabelBase` and `S4`. The `finally` always awaits `CloseWaitForm`. Any exception is caught, kept in a local, and reported after the wait form is gone with `DisplayAlert`, which `ContentPage` already provides. That way the alert is not hidden behind the wait overlay. Anything after a failing step is skipped, so a failed fetch no longer drives the tabs or image from stale data.

The page synchronisation goes into a private `SyncModelPages`. It computes whether each page is currently shown as a non-null reference that `parent.Children` contains. When `ModelBase.S1` has a value it adds each missing page, creating a fresh `frmlabelmodel` or `frmlabelmodelhist` exactly as today. When `S1` is empty it removes each page that is shown. The case where neither page is present behaves like the old `< 3` branch. Only a half-present state is handled differently: now just the missing page is added instead of both being added again.

Examples make the difference concrete. With an empty or null ID, both versions set `IsBusy` to true, skip everything and set it back to false, and nothing else happens. With a valid ID whose model has a non-empty `S1` while the parent holds only the base page and one other page, the old code sees a count of 2, which is below 3, and adds both pages. The new code finds neither page in `Children` and also adds both, so the normal path ends in the same place.

On the failure path, take an ID whose fetch leaves `ModelBase` null. The old lambda dereferences `ModelBase.S1` and throws, the wait form stays up, and `IsBusy` stays true forever. The new code catches the exception, closes the wait form, and shows an alert that the label could not be loaded, with the exception message. `IsBusy` is back to false and the next scan works.

There are edge cases to keep in mind. `ExecuteGetItemsCommand` probably catches some errors internally, as view-model commands often do. In that case nothing reaches the `catch` for those errors, but the wait form and busy flag are still protected against failures in the page sync and image load. `TkBar.GetLabel` and `ShowWaitForm` stay outside the inner `try`, so an exception there still propagates to the caller as it does today, but `IsBusy` is now cleared on the way out. If the parent is not a `FrmLabel`, the old code already throws on `parent.Children`. The new code does the same inside the `try`, so that case now ends in the alert rather than a stuck page. I am not adding separate handling for it. `GetLastName` stays untouched.

Callers notice a few differences. `GetData` no longer throws for failures that happen after the wait form is shown. Instead the user sees an alert and the method completes normally. After a failed fetch the model tabs and image are left as they were, not recomputed from stale data. A call after any failure is no longer silently ignored. The happy path, including when the wait form closes relative to the image load, is unchanged. The file header comment and the `GetData` summary both need updating to describe the failure behaviour, and the comments that explained the `ContinueWith` and counting logic go away with that logic.

A test should pin down several things. After a fetch that throws, `IsBusy` is false and `CloseWaitForm` has been called exactly once. No model pages are added or removed on that path. With `S1` non-empty and the pages absent, both pages end up in `Children` regardless of how many other pages the parent holds. With `S1` empty and both pages present, both are removed. A second call made after a failure actually performs a load instead of returning early.

@@ -2,7 +2,8 @@
  * Shows a label's base details and, when the label ID entry is completed, fetches that label
  * through the view model while a wait form is displayed. After the fetch, the parent FrmLabel
  * gains or loses the model and model-history pages depending on whether ModelBase.S1 has a value,
- * and a part image is loaded from LabelBase.S4.
+ * and a part image is loaded from LabelBase.S4. If loading fails, the wait form is still closed,
+ * the user is told the label could not be loaded, and the page stays ready for the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,41 @@
         }
 
         /// <summary>
+        /// Adds or removes the model and model-history pages on the parent FrmLabel depending on
+        /// whether ModelBase.S1 has a value, judging presence by the parent's actual Children.
+        /// </summary>
+        void SyncModelPages()
+        {
+            var parent = this.Parent as FrmLabel;
+
+            bool modelShown = parent.model != null && parent.Children.Contains(parent.model);
+            bool histShown = parent.modelhist != null && parent.Children.Contains(parent.modelhist);
+
+            if (!string.IsNullOrEmpty(_viewModel.ModelBase.S1))
+            {
+                if (!modelShown)
+                {
+                    parent.model = new frmlabelmodel(_viewModel);
+                    parent.Children.Add(parent.model);
+                }
+                if (!histShown)
+                {
+                    parent.modelhist = new frmlabelmodelhist(_viewModel);
+                    parent.Children.Add(parent.modelhist);
+                }
+            }
+            else
+            {
+                if (modelShown)
+                    parent.Children.Remove(parent.model);
+                if (histShown)
+                    parent.Children.Remove(parent.modelhist);
+            }
+        }
+
+        /// <summary>
         /// IsBusy rejects a second call while one is running; a null or empty ID skips all loading
-        /// and only clears the flag.
+        /// and only clears the flag. The flag is cleared even when loading fails.
         /// </summary>
         public async Task GetData(string labelid)
         {
@@ -62,58 +96,58 @@
 
             IsBusy = true;
 
-            if (labelid != null && labelid.Length > 0)
+            try
             {
+                if (labelid != null && labelid.Length > 0)
+                {
+                    labelid = TkBar.GetLabel(labelid);
 
+                    await LoadLabel(labelid);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-                labelid = TkBar.GetLabel(labelid);
+        /// <summary>
+        /// Shows the wait form, fetches the label, then refreshes the model pages and part image.
+        /// The wait form is always closed; a failure skips the remaining updates and is reported
+        /// to the user once the wait form is gone.
+        /// </summary>
+        async Task LoadLabel(string labelid)
+        {
+            Exception error = null;
 
+            await AppData.ShowWaitForm();
 
+            try
+            {
+                await AppData.session.GetListBox("LabelStatus");
 
-                await AppData.ShowWaitForm();
+                await _viewModel.ExecuteGetItemsCommand(labelid);
 
-                await AppData.session.GetListBox("LabelStatus");
-               
+                SyncModelPages();
 
-                // The continuation runs on the UI synchronization context because it edits the
-                // parent's Children and the image, and Unwrap makes this await wait for the async
-                // lambda itself, so IsBusy clears only after the pages, image and wait form are
-                // handled.
-                await _viewModel.ExecuteGetItemsCommand(labelid).ContinueWith(async (Task a) =>
+                if (_viewModel.LabelBase != null && _viewModel.LabelBase.S4 != null)
                 {
-                    var parent = this.Parent as FrmLabel;
-
-                    // Fewer than three children means the two model pages are absent, so both are
-                    // added; more than two means they are present and both are removed.
-                    if (!string.IsNullOrEmpty(_viewModel.ModelBase.S1))
-                    {
-                        if (parent.Children.Count<3)
-                        {
-                            parent.model = new frmlabelmodel(_viewModel);
-                            parent.Children.Add(parent.model);
-                            parent.modelhist = new frmlabelmodelhist(_viewModel);
-                            parent.Children.Add(parent.modelhist);
-                        }
-                    }
-                    else
-                    {
-                        if (parent.Children.Count>2)
-                        {
-                            parent.Children.Remove(parent.model);
-                            parent.Children.Remove(parent.modelhist);
-                        }
-                    }
-
-                    if (_viewModel.LabelBase != null && _viewModel.LabelBase.S4 != null)
-                    {
-                        await Utility.Utility.LoadPartImage(slImg, _viewModel.LabelBase.S4);
-                    }
-
-                    await AppData.CloseWaitForm();
-                }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+                    await Utility.Utility.LoadPartImage(slImg, _viewModel.LabelBase.S4);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                await AppData.CloseWaitForm();
             }
 
-            IsBusy = false;
+            if (error != null)
+            {
+                await DisplayAlert("Label", "Label " + labelid + " could not be loaded: " + error.Message, "OK");
+            }
         }
 
         async void LabelID_Completed(object sender, EventArgs e)
